The load and save handlers of the note editing form are harder to read than their job warrants. Loading searches the form's controls for the text box by its name in a string, so renaming or moving the box would leave it empty with no compile error. Saving repeats the same trimmed-length expression and the same cast of Tag, and buries the successful path in the last branch of a chain. Make both handlers say plainly what they do. Messages, the length limit, the stored text, and how callers supply Tag and read salvar must stay exactly as they are.

The load handler has one real task besides the captions: put clUsoGeral.contexto.Observacao into the text box. It does so by walking Controls and comparing each Name with the literal "txtDescricao", although the save handler in the same class uses the txtDescricao field directly. The search therefore buys nothing. It also needs a comment explaining why it succeeds, namely that the box sits directly on the form.

That dependence is the actual weakness. If someone puts the box inside a panel, or renames it and forgets the string, the loop matches nothing and the user opens an empty box instead of the existing note. The compiler has no objection in either case. Assigning to the field removes both traps, because a rename that misses a spot no longer builds and the parent of the box stops mattering. I could make the search recursive instead, but that only makes the detour more elaborate when the reference is already at hand.

The save handler has a different kind of awkwardness. It computes txtDescricao.Text.Trim().Length in both conditions and casts Tag to int once for the comparison and again for the message. The reader has to check that the copies agree. The branch that stores the note comes last, inside an else, even though it is what the method exists for. I want the trimmed length in one local, each refusal to show its message and return, and the storing lines to stand at the method's own level.

The limit needs a little care. Tag is an untyped slot, and the cast only works when it holds a boxed int. I keep Tag as the channel, since whoever opens the form probably sets it there, and a new constructor argument would break the plain new fmDescricaoAltera() that fmHistoricoPesquisa uses. A small private property, tamanhoMaximo, gives the value a name and one place for the cast and its requirement. It adds nothing to the public surface, and salvar stays a public property that the caller can read as before.

Order matters here. Today a blank text is refused before Tag is read, so a form opened without Tag still shows the blank message in that case and throws only once there is text to measure. Reading the limit into a local at the top of the method would quietly move that exception forward. With the property consulted only after the blank check has returned, a missing or wrongly typed Tag fails at the same point as now, with the same exception. I am not adding a fallback limit, since that would be a new behaviour.

Take Tag equal to 10 and the text "  abcdefghij  ". Under the present lines the trimmed length is 10, the test 10 > 10 is false, and the last branch stores all 14 characters, spaces included. Under the new lines tamanho is 10, neither refusal applies, and the same 14 characters are stored before salvar becomes true and the form closes. With "abcdefghijk" the length is 11, so both versions show the size message formatted with 10 and leave the context alone. Three spaces give 0 and the blank message either way.

The comparison stays strict, the replacement of apostrophes by acute accents stays on the untrimmed text, and each message keeps its buttons and icon. Nothing follows the old chain inside the method, so returning early skips no work. The comment about trimming should now speak of a limit of 10, since the cast and its failure are described beside the property. The doubled parentheses around DesignMode can go too, and that check must still come before the context is touched.

A test should pin the load first: with a known Observacao, the box shows that text once the form has loaded. For saving, it should cover a blank text with no Tag set, a trimmed length exactly at the limit, one character over, and a text with an apostrophe, checking Observacao and salvar each time. The message calls probably open a modal box, so the refusal cases may need a manual check. It also remains to be checked that the base form holds no other control named txtDescricao, since the loop would have filled that one as well.

@@ -27,14 +27,8 @@
             base.fmModeloAlteracaoDetalhe_Load(sender, e);
             // Returns before reading the shared context or setting captions when the form is open
             // in the designer.
-            if ((DesignMode)) return;
-            // The box is found by name among the form's direct children; InitializeComponent adds
-            // txtDescricao straight to Controls, so the loop reaches it.
-            foreach (Control O in Controls)
-            {
-                if ((O.Name == "txtDescricao"))
-                    O.Text = clUsoGeral.contexto.Observacao;
-            }
+            if (DesignMode) return;
+            txtDescricao.Text = clUsoGeral.contexto.Observacao;
             btnFiltrar.Text = clDicionario.palFiltrar;
             btnRetornar.Text = clDicionario.palRetornar;
             btnSalvar.Text = clDicionario.palSalvar;
@@ -44,25 +38,25 @@
         public override void btnSalvar_Click(object sender, System.EventArgs e)
         {
             base.btnSalvar_Click(sender, e);
-            // Both checks use the trimmed text, so whitespace alone counts as empty. Tag must hold
-            // a boxed int, or the cast throws. With Tag = 10, "  abcdefghij  " trims to 10
-            // characters, passes, and is stored with its spaces.
-            if ((txtDescricao.Text.Trim().Length == 0))
+            // Both checks use the trimmed text, so whitespace alone counts as empty. With a limit
+            // of 10, "  abcdefghij  " trims to 10 characters, passes, and is stored with its
+            // spaces.
+            int tamanho = txtDescricao.Text.Trim().Length;
+            if (tamanho == 0)
             {
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgDescricaoVazia, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
-            else if ((txtDescricao.Text.Trim().Length > (int)Tag))
+            if (tamanho > tamanhoMaximo)
             {
-                clUsoGeral.mensagemFennotra(string.Format(clUsoGeral.msgTamanhoInvalido, (int)Tag), "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                clUsoGeral.mensagemFennotra(string.Format(clUsoGeral.msgTamanhoInvalido, tamanhoMaximo), "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
             }
-            else
-            {
-                // Apostrophes are replaced with acute accents before the text goes into the shared
-                // context.
-                clUsoGeral.contexto.Observacao = txtDescricao.Text.Replace("'", "´");
-                salvar = true;
-                Close();
-            }
+            // Apostrophes are replaced with acute accents before the text goes into the shared
+            // context.
+            clUsoGeral.contexto.Observacao = txtDescricao.Text.Replace("'", "´");
+            salvar = true;
+            Close();
         }
 
         public override void btnRetornar_Click(object sender, System.EventArgs e)
@@ -77,6 +71,15 @@
         /// window closes without saving.
         /// </summary>
         public bool salvar { get; set; }
+
+        /// <summary>
+        /// Greatest trimmed length that can be saved. It is read from Tag, which must hold a boxed
+        /// int, or the cast throws.
+        /// </summary>
+        private int tamanhoMaximo
+        {
+            get { return (int)Tag; }
+        }
 
         protected override void Dispose(bool disposing)
         {
